Several gameplay manager tests can pass without reaching the state they claim to check. The end-of-round and session tests never confirm that recording or playing actually started before `EndRound`. The "session create disabled" test relies on the module's default for the flag instead of turning it off. The hint test never shows that the rabbit was still before the swipe. A regression that leaves the replay module idle, or that flips the default, could therefore slip through unnoticed. Each test should fail unless it really sets up and exercises the situation in its name.

These tests drive `gameplayManager.replayModule` through `CreateEnvironment`, `EndRound` and disabling the game object. Each one then asserts a single end state. The trouble is that several of those end states are also what you get when nothing happened at all. An assertion whose expected value equals the idle state proves little unless the test first shows it left that state.

The clearest case is `EndRound_StopsReplay`. It creates the environment with a replay, waits a fixed update, calls `EndRound` and asserts `ReplayState.None`. If `CreateEnvironment` stopped starting playback, the module would sit in `None` the whole time and the test would still pass. For example, if the state after `CreateEnvironment` is `None` instead of playing, the present assertion still sees `None` and reports success. I want an `IsPlaying` check right before `EndRound`. Then that same broken run fails at the precondition, and the final assertion means "EndRound stopped something that was running."

`EndRound_ReplayEmpty_DoesNotAppendSessionReplay` has the same shape. Zero session replays is exactly what an idle module produces. I assert `IsRecording` before `EndRound` so the zero means "a recorded but empty replay was not appended," not "nothing was ever recorded." `EndRound_ReplayNotEmpty_AppendsSessionReplay` is stronger, because it expects 1. Still, I also check `IsRecording` and that `sessionReplays` is at 0 before the input is recorded. That way the final count of 1 is tied to this round's `EndRound`, not to something `CreateEnvironment` might have appended. The scene reloads between tests, and the empty-replay test already asserts 0 after create and end. So asserting 0 at that point matches behaviour the file already relies on.

The two `CreateEnvironment` switching tests start the module in the opposite mode on purpose, as their comments say. Neither checks that the starting mode took effect, and neither checks that the old mode is gone afterwards. If `BeginRecording(100)` silently did nothing, the "begins replay" test would only be testing idle-to-playing. I add the matching precondition in each test. After the existing assertion, I also check that the other flag is false. `IsPlaying` and `IsRecording` are probably both derived from `replayState`, so they should be mutually exclusive. `EndRound_StopsReplay` compares `replayState` against a single enum value, which supports that reading. If they turn out not to be exclusive, that would itself be a bug worth seeing, so asserting it is a sharpening and not a guess.

`OnDisable_SessionCreateDisabled_DoesNotCreateUserSession` is the most direct logic fault. Its name says the flag is disabled, but unlike its sibling it never touches `createSessionEnabled`. It only passes because the module's default happens to be off. If that default changed, the test would still be named "disabled" while running with creation enabled, and it would fail for a misleading reason. I set `createSessionEnabled = false` explicitly, the mirror of the `= true` line in the enabled test.

That test also never shows there was anything to create. `wasCalled` being false proves little if `sessionReplays` was empty when the object was disabled. I assert a count of 1 right after `EndRound`. Then the only thing keeping the mock uncalled is the flag. I assert the count before the mock is installed and before `SetActive(false)`, so the order the existing comment describes still holds.

In `OnDisable_SessionCreateEnabled_CreatesUserSession`, the final check is that `sessionReplays.Count` is 0. Its comment explains that creating the session uses up the pending replays. But 0 is again the idle value. If `EndRound` stopped appending, the test would still pass on the count, and `wasCalled` would be the only guard, depending on whether the manager calls out with nothing pending. Asserting 1 right after `EndRound` makes "uses up" measurable: the count goes from 1 to 0 across the disable.

I considered writing a shared helper for the repeated create, record and end-round setup. That would reshape the whole file for a change meant only to tighten assertions. I also considered indexing into `sessionReplays` to compare the exact replay object. The file only ever uses `.Count` on it, so I keep to counts. Likewise I do not check emptiness through `replay.inputs`. The file only shows that list being set through an object initializer, so I cannot be sure a fresh replay's list is non-null.

`HintFlow` has one gap of the same kind. Its second-to-last assertion is that `RabbitComponent.localPlayerEntity.IsMoving()` is true after the swipe and the following fixed update. Nothing shows the rabbit was still beforehand. If the rabbit kept moving while the hint held the tick at `replayInput.tick - 1`, the final check would pass without proving the swipe caused the movement. After the ten idle fixed updates, where the test already checks the tick did not advance, I add a check that the rabbit is not moving. I also recheck that the hint is still `IsAwaitingPlayerInput`. Both hold at that point if the hint really freezes gameplay, which the existing comment says it does.

In the same test, `CreateEnvironment` is called with a null replay, which by the second test should begin recording. Then `StartHint` is expected to switch to playing. I assert `IsRecording` before `StartHint` so that the later `IsPlaying` shows the hint made the switch. This uses the same pattern as the two `CreateEnvironment` tests.

After the swipe and one frame, the test asserts `IsAwaitingFixedUpdate`. I also assert that `gameplayTick` is still `replayInput.tick - 1` there. The next comment says the tick reaches the input's tick "only on the next fixed update." That claim is only pinned down if the tick is shown unchanged just before that update. It should hold, since the hint module reporting that it is waiting for a fixed update implies none has been processed for this input yet.

No production behaviour changes and no existing assertion is removed or loosened. Every new check is either a precondition placed before an existing action, or a complementary check that the state the test already asserts excludes the opposite state. The comments describing setup order, such as installing the mock between `EndRound` and `SetActive(false)`, stay true. I only add assertions before the mock line, not between it and the disable.

The tests should now fail for any regression that leaves the replay module idle, fails to switch between recording and playing, or flips the session default. The same goes for one that drops session replays at end of round or lets the rabbit move while a hint holds input. Each failure then points to the step that broke, instead of a final idle-state assertion passing quietly.

@@ -24,9 +24,13 @@
       // Recording is started first, so the assertion shows that passing a replay switches the
       // module over to playing.
       gameplayManager.replayModule.BeginRecording(100);
+      // Without this the test would also pass if BeginRecording left the module idle.
+      Assert.IsTrue(gameplayManager.replayModule.IsRecording);
       gameplayManager.CreateEnvironment(level, null, null, replay);
       yield return new WaitForFixedUpdate();
       Assert.IsTrue(gameplayManager.replayModule.IsPlaying);
+      // Playing replaces recording rather than running alongside it.
+      Assert.IsFalse(gameplayManager.replayModule.IsRecording);
     }
 
     [UnityTest]
@@ -37,9 +41,13 @@
       // Playing is started first, so the assertion shows that a null replay switches the module
       // back to recording.
       gameplayManager.replayModule.BeginPlaying(replay);
+      // Without this the test would also pass if BeginPlaying left the module idle.
+      Assert.IsTrue(gameplayManager.replayModule.IsPlaying);
       gameplayManager.CreateEnvironment(level, null, null, null);
       yield return new WaitForFixedUpdate();
       Assert.IsTrue(gameplayManager.replayModule.IsRecording);
+      // Recording replaces playing rather than running alongside it.
+      Assert.IsFalse(gameplayManager.replayModule.IsPlaying);
     }
 
     [UnityTest]
@@ -60,6 +68,8 @@
       var replay = new Replay();
       gameplayManager.CreateEnvironment(level, null, null, replay);
       yield return new WaitForFixedUpdate();
+      // The replay must actually be playing, otherwise ReplayState.None would hold trivially.
+      Assert.IsTrue(gameplayManager.replayModule.IsPlaying);
       gameplayManager.EndRound();
       Assert.AreEqual(ReplayState.None, gameplayManager.replayModule.replayState);
     }
@@ -70,6 +80,9 @@
       yield return null;
       gameplayManager.CreateEnvironment(level, null, null, null);
       yield return new WaitForFixedUpdate();
+      Assert.IsTrue(gameplayManager.replayModule.IsRecording);
+      // Nothing is pending yet, so the count below comes from this round's EndRound.
+      Assert.AreEqual(0, gameplayManager.replayModule.sessionReplays.Count);
       // A single recorded input is enough to make the replay non-empty.
       gameplayManager.replayModule.replay.RecordInput(Direction.East, 1, 2);
       gameplayManager.EndRound();
@@ -82,6 +95,8 @@
       yield return null;
       gameplayManager.CreateEnvironment(level, null, null, null);
       yield return new WaitForFixedUpdate();
+      // The module must be recording, otherwise no session replay would be appended anyway.
+      Assert.IsTrue(gameplayManager.replayModule.IsRecording);
       gameplayManager.EndRound();
       Assert.AreEqual(0, gameplayManager.replayModule.sessionReplays.Count);
     }
@@ -90,10 +105,15 @@
     public IEnumerator OnDisable_SessionCreateDisabled_DoesNotCreateUserSession()
     {
       yield return null;
+      // Set explicitly so the test does not depend on the module's default.
+      gameplayManager.replayModule.createSessionEnabled = false;
       gameplayManager.CreateEnvironment(level, null, null, null);
       yield return new WaitForFixedUpdate();
       gameplayManager.replayModule.replay.RecordInput(Direction.East, 1, 2);
       gameplayManager.EndRound();
+      // A session replay is pending, so only the disabled flag keeps the session from being
+      // created.
+      Assert.AreEqual(1, gameplayManager.replayModule.sessionReplays.Count);
 
       var userLevelSessionManager = gameplayManager.replayModule.userLevelSessionManager;
       // The mock is installed after EndRound and before the object is disabled. SetActive(false)
@@ -112,6 +132,8 @@
       yield return new WaitForFixedUpdate();
       gameplayManager.replayModule.replay.RecordInput(Direction.East, 1, 2);
       gameplayManager.EndRound();
+      // One session replay is pending, so the count of 0 below shows it was used up.
+      Assert.AreEqual(1, gameplayManager.replayModule.sessionReplays.Count);
 
       var userLevelSessionManager = gameplayManager.replayModule.userLevelSessionManager;
       var mockUserLevelSessionManager = userLevelSessionManager.MockSuccess(true, HttpStatusCode.OK);
@@ -130,6 +152,8 @@
 
       gameplayManager.CreateEnvironment(level, null, null, null);
       yield return new WaitForFixedUpdate();
+      // Recording first, so IsPlaying below shows that StartHint switched the module over.
+      Assert.IsTrue(gameplayManager.replayModule.IsRecording);
 
       // The hint's only input sits at SPAWN_COMPLETE_TICK.
       var replayInput = new Replay.Input(Direction.East, GameplayManager.SPAWN_COMPLETE_TICK, 0);
@@ -145,6 +169,9 @@
       yield return gameplayManager.InFixedUpdates(10);
       // Ten more fixed updates must not advance the tick while the hint waits for input.
       Assert.AreEqual(replayInput.tick - 1, gameplayManager.gameplayTick);
+      Assert.IsTrue(gameplayManager.hintModule.IsAwaitingPlayerInput);
+      // The rabbit is still, so the movement checked at the end comes from the swipe.
+      Assert.IsFalse(RabbitComponent.localPlayerEntity.IsMoving());
       yield return new WaitForEndOfFrame();
 
       // The swipe is made after the frame ends, and the following frame lets the hint module take
@@ -152,6 +179,8 @@
       gameplayManager.controls.Swipe(Direction.North);
       yield return null;
       Assert.IsTrue(gameplayManager.hintModule.IsAwaitingFixedUpdate);
+      // Taking in the swipe alone must not advance the tick.
+      Assert.AreEqual(replayInput.tick - 1, gameplayManager.gameplayTick);
 
       yield return new WaitForFixedUpdate();
       // The tick reaches the hint input's tick only on the next fixed update, which is also when
